Picking a custom date and time from the snooze button's dropdown is a one-off. The chosen moment goes to the selected messages and is then forgotten, so putting a second batch off to the same moment means going through the date dialog again and re-entering it.

The dropdown should offer the last few custom times picked in that window, newest first, just above the "pick date and time" entry, each one click away. Times that have already passed must not be offered, and the same time should appear only once. Nothing needs to survive closing the window, and the fixed options stay as they are.

The handler behind the pick entry, menuItem_Snooze_PickDateAndTime_Click, asks CommonOperations.TrySelectSnoozeDateTime for a time and, on success, passes it to the active view with FormMainCommand.Snooze. The value lives in a local out variable and is gone when the handler returns. The dropdown's opening handler recomputes the fixed options from the clock and then sets the text of the pick entry, so nothing in it can know what was chosen a minute ago.

That is awkward because snoozing to a specific moment tends to come in groups. Somebody who puts a conversation off until the morning of a trip often finds another one that belongs to the same morning. The fixed options are one click each, but a custom time costs the whole dialog every time, with the added chance of entering a slightly different hour.

I keep the picked times in a small list on the form and turn them into menu entries when the dropdown opens. That fits how this menu already works, since its texts are refreshed on each opening, and it means an entry whose time has passed is gone at the next opening. The alternative of inserting an item directly in the pick handler would need separate upkeep once a time passes, and its text could not follow the prefix, which depends on whether the selection is already snoozed at the moment of opening.

Three entries seem right to me. One would cover the plain repeat but fail as soon as somebody alternates between two dates, while a long list would push the pick entry down and crowd out the fixed options. The limit is a named constant, so changing it later is trivial.

Each entry does what a fresh pick does, so both go through one method, SnoozeToPickedTime. It removes an equal time from the list, inserts the new one at the front, cuts the list back to the limit, and then sends the same command with the same argument as today. Reusing an older entry therefore moves it to the top. A null time from a successful selection, if that can happen at all, is still sent on exactly as now and is simply not remembered.

Take a pick of 14 March 2031 at 09:00 under US English settings. At present the Snooze command goes out with that value, and the next opening shows only the pick entry's usual text, with no trace of the choice. With the new code the same command goes out, and the next opening has an entry reading 3/14/2031 9:00 AM directly above the pick entry; clicking it sends the same DateTime without a dialog. If the selection is already snoozed, the prefix stands in front of the date, as it does on the pick entry.

For a second example, suppose four different future times A, B, C and D are picked in that order. The list ends as D, C, B and A has dropped off. Picking C again gives C, D, B, not two copies of C. Because every item is inserted immediately before the pick entry, walking the list from newest to oldest yields that same order from top to bottom.

The label needs a full date. The fixed options carry a name that says roughly which day is meant, but a custom time may be weeks or months away, and a day and time alone could then be ambiguous. I use the general short date and time format of the current culture, which includes the year and needs no new translated text.

Whether a time has passed depends on what kind of DateTime the dialog returns. I convert a UTC value to local time and take any other value as local already, and I use that one converted value both for the comparison with DateTime.Now and for the label, so the two cannot disagree. The command still gets the untouched original. If the dialog hands back UTC values with an unspecified kind, both label and expiry would be off by the zone offset, so that still has to be checked. A time equal to the present moment counts as passed, since snoozing to it would be pointless.

Rebuilding has to clean up after itself. The previous entries are taken out of the menu and disposed before new ones are made, otherwise each opening would add another set. I track them in their own list so that the fixed items are never touched. The insertion point comes from the owner of the pick entry, not from an assumed position, and if that entry has no owner for some reason, no entries are added. Disposal happens on opening and not in the click handler, so an item is never destroyed while its own click is running.

The list belongs to the form instance. The program can create more than one main window, so each keeps its own recent times. Sharing them would be possible with a static list, but it brings up questions about which thread each window runs on, for little gain. Writing them to the settings would add stored data for something that is mostly useful within minutes, so I leave that out. The comments describing the dropdown should mention the new entries, since they currently speak only of options with computed times.

A test should pin down the order and the limit after four picks, the move to the front on a repeated pick, and the disappearance of an expired time at the next opening. It should also open the dropdown twice in a row and find the same number of entries, confirm that a cancelled dialog leaves the list alone, and check that clicking a recent entry sends FormMainCommand.Snooze with the exact value that was picked. With no picks made, the menu should hold the same items as before.

@@ -2,7 +2,8 @@
  * Menu and toolbar handlers for the main form. Most of them turn a click into a FormMainCommand,
  * plus an optional argument, and pass it to activeViewControl.PerformCommand; when no view is
  * active they do nothing. Several dropdowns are rebuilt each time they open: snooze options with
- * freshly computed times stored in each item's Tag, the quick-action list and the quick-text list.
+ * freshly computed times stored in each item's Tag, the custom snooze times picked recently in this
+ * window, the quick-action list and the quick-text list.
  * Navigation handlers cast activeViewControl to a concrete mail, calendar or task view and act
  * only when the cast succeeds. The DropDown.Tag of the snooze and watch-for-reply buttons serves
  * as a flag: a boolean true there switches those buttons to their "already snoozed" or "already
@@ -58,6 +59,15 @@
 {
     public partial class formMain : BorderlessBaseFormWithToolbar, IToolStripEditable
     {
+        private const int MaxRecentSnoozeTimes = 3;
+
+        // Custom snooze times picked in this window, newest first. They are not persisted.
+        private readonly List<DateTime> recentSnoozeTimes = new List<DateTime>();
+
+        // The menu items currently showing recentSnoozeTimes, kept so that the next opening can
+        // remove them.
+        private readonly List<ToolStripItem> recentSnoozeItems = new List<ToolStripItem>();
+
         private void menuItem_ForwardAsAttachment_Click(object sender, EventArgs e)
         {
             // No argument is passed: each forward variant is chosen only by its FormMainCommand
@@ -250,7 +260,8 @@
         /// <summary>
         /// Rebuilds the snooze option texts and Tags on every opening, so the displayed times
         /// reflect the current clock. Each option's Tag receives the DateTime that
-        /// menuItem_Snooze_Option_Click later passes to the view.
+        /// menuItem_Snooze_Option_Click later passes to the view. The recently picked custom times
+        /// are rebuilt as well, just above the pick entry.
         /// </summary>
         private void stripButton_Snooze_DropDownOpening(object sender, EventArgs e)
         {
@@ -328,6 +339,9 @@
             // Pick date and time...
             menuItem_Snooze_PickDateAndTime.Text = prefix + Resources.UI.Reminders.SnoozeButtonPickDateAndTime;
 
+            // Recently picked custom times
+            RebuildRecentSnoozeItems(prefix);
+
 
             // A view that does not implement IItemsViewControlWithSnooze yields null, which is not
             // true, so the unsnooze entries stay hidden.
@@ -343,6 +357,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the recent-time entries of the snooze dropdown with the custom times that are
+        /// still in the future, newest first, directly above the pick entry.
+        /// </summary>
+        private void RebuildRecentSnoozeItems(string prefix)
+        {
+            foreach (ToolStripItem oldItem in recentSnoozeItems)
+            {
+                oldItem.Owner?.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            recentSnoozeItems.Clear();
+
+            // A time that has passed cannot become useful again, so it is forgotten for good.
+            recentSnoozeTimes.RemoveAll(t => ToLocalSnoozeTime(t) <= DateTime.Now);
+
+            var items = menuItem_Snooze_PickDateAndTime.Owner?.Items;
+            if (items == null)
+                return;
+
+            foreach (DateTime recentTime in recentSnoozeTimes)
+            {
+                // The full date is shown because a custom time can be weeks or months away.
+                ToolStripMenuItemEx item = new ToolStripMenuItemEx($"{prefix}{ToLocalSnoozeTime(recentTime):g}", null,
+                    (_, _) => SnoozeToPickedTime(recentTime));
+
+                // Inserting right before the pick entry each time keeps the newest time on top.
+                items.Insert(items.IndexOf(menuItem_Snooze_PickDateAndTime), item);
+                recentSnoozeItems.Add(item);
+            }
+        }
+
+        private static DateTime ToLocalSnoozeTime(DateTime time)
+        {
+            // Only a value marked as UTC is converted; any other kind is taken as local time.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
 
         /// <summary>
         /// Clicking the button body snoozes to tomorrow when the selection is not flagged as
@@ -476,8 +528,26 @@
             // choice sends nothing.
             if (CommonOperations.TrySelectSnoozeDateTime(this, out DateTime? snoozeTime))
             {
-                activeViewControl?.PerformCommand(FormMainCommand.Snooze, snoozeTime);
-            }
+                SnoozeToPickedTime(snoozeTime);
+            }
+        }
+
+        /// <summary>
+        /// Snoozes to a custom time and puts it first among the recent times, so that picking a
+        /// known time again moves it up instead of listing it twice.
+        /// </summary>
+        private void SnoozeToPickedTime(DateTime? snoozeTime)
+        {
+            if (snoozeTime.HasValue)
+            {
+                recentSnoozeTimes.Remove(snoozeTime.Value);
+                recentSnoozeTimes.Insert(0, snoozeTime.Value);
+
+                if (recentSnoozeTimes.Count > MaxRecentSnoozeTimes)
+                    recentSnoozeTimes.RemoveAt(recentSnoozeTimes.Count - 1);
+            }
+
+            activeViewControl?.PerformCommand(FormMainCommand.Snooze, snoozeTime);
         }
 
         private void stripButton_WatchForReply_Click(object sender, EventArgs e)
